Only one continuation can wait on an AsyncOperationResult. If a second is registered before the operation completes, it is silently dropped and whatever awaits through it never resumes. Every continuation registered before completion should run once per registration, in registration order, and one that throws should not stop the later ones. A single continuation, or one registered after completion, should behave as it does today.

The registration code makes one attempt to swap the action into the continuation slot, and that swap succeeds only when the slot still holds xexed.vgybo. The value that comes back is compared with CompletedMarker and nothing else. If the slot already holds another action, the swap fails, the returned value is that other action, and the method ends without storing, running or rejecting the new one. An awaiter that loses its continuation this way hangs with no sign of why, which is the worst outcome an awaitable can have.

Take two actions, A and B, registered in that order before completion. Under the present lines A goes into the slot, B's swap returns A, and B disappears; completion then runs A alone. With the new lines B's first attempt also returns A, but the loop takes A as the expected value, combines A with B and tries again, so the slot holds both and completion runs A and then B. If completion slips in between those attempts, the swap returns CompletedMarker and B runs inline, just as a late registration does now.

I considered throwing on a second registration, which would at least make the loss visible, but that still leaves the second awaiter unserved. A separate list of waiters would need its own lock alongside the interlocked slot. Combining delegates keeps everything in the one slot, and the completing side already copes with it: it takes whatever is stored by reference and swaps in the marker, and it only has to recognise the marker and xexed.vgybo, neither of which a combined delegate can be mistaken for. The empty slot still takes the action itself, so xexed.vgybo never becomes part of a combination.

Calling a combined delegate directly has a catch: if A throws, B is never invoked, and the hang is back in a rarer form. So completion goes through the invocation list with a try/finally around each step. With A throwing and B fine, B runs and A's exception then reaches whoever completed the operation. If both throw, B's exception replaces A's, which I accept, since only one can propagate. A lone action has a list of one entry, so its exception passes straight through as it does now. The recursion goes one level per waiter, and that number is probably small.

Registering the same action twice now runs it twice, where the second registration used to vanish; any caller that leans on that still has to be checked. Reusing the object from inside one continuation while others are waiting also deserves a check, because later ones would probably find the outcome already cleared. Tests should pin down the order of two and three continuations, a throwing first one followed by one that still runs, a lone throwing one, and registration racing with completion, where each action must run exactly once.

@@ -119,12 +119,44 @@
 				return;
 			}
 
-			// The swap succeeds only from the empty vgybo slot; getting CompletedMarker back means
-			// completion came first, so the action runs here at once.
-			if (ReferenceEquals(Interlocked.CompareExchange(ref continuation, action,
-			  xexed.vgybo), CompletedMarker))
+			// The empty vgybo slot takes the action itself, an occupied one the earlier actions
+			// followed by this one. Getting CompletedMarker back means completion came first, so
+			// the action runs here at once.
+			gjscr current = xexed.vgybo;
+			while (true)
 			{
-				action();
+				gjscr next = ReferenceEquals(current, xexed.vgybo)
+					? action
+					: (gjscr)Delegate.Combine(current, action);
+				gjscr seen = Interlocked.CompareExchange(ref continuation, next, current);
+				if (ReferenceEquals(seen, CompletedMarker))
+				{
+					action();
+					return;
+				}
+
+				if (ReferenceEquals(seen, current))
+				{
+					return;
+				}
+
+				current = seen;
+			}
+		}
+
+		// Runs the actions in order; one that throws does not keep the later ones from running.
+		private static void RunContinuations(Delegate[] actions, int index)
+		{
+			try
+			{
+				((gjscr)actions[index])();
+			}
+			finally
+			{
+				if (index + 1 < actions.Length)
+				{
+					RunContinuations(actions, index + 1);
+				}
 			}
 		}
 
@@ -145,7 +177,7 @@
 				{
 					if (!ReferenceEquals(action2, CompletedMarker) && !ReferenceEquals(action2, xexed.vgybo))
 					{
-						action();
+						RunContinuations(action.GetInvocationList(), 0);
 					}
 
 					break;
